A TSA response reports its outcome only as bare numbers: a status integer and a failure-info value built as an int bit mask. A caller who wants to log or show why a timestamp request was refused has to know the RFC 3161 code tables. The mask also cannot hold failure bits at position 31 or above: a bit at 32 comes back as 1, the same value as badAlg. We want the decoded response to also give the standard name of its status and the name of each failure bit set. Bit positions with no standard name should still be reported faithfully.

Today the status part of the response is decoded into three values. There is the integer `status`, the free texts joined into `statusString`, and `failInfo`. `failInfo` is filled by walking the BIT STRING and OR-ing `1 << n` into `fallo` for each bit that is set. That is all a caller gets. Deciding whether a response was a rejection, and why, means comparing those numbers against the PKIStatus and PKIFailureInfo tables of RFC 3161. Every caller would have to repeat that mapping.

The mask has a second weakness. In C#, `1 << n` on an int masks the shift count to five bits. Bit 31 therefore makes `fallo` negative, and bit 32 sets bit 0 again. A five-byte failInfo whose only set bit is the first bit of the fifth byte (n = 32) gives `GetStatusPKIFailureInfo()` the value 1. That is indistinguishable from badAlg. I do not want to change what that getter returns, because existing callers may compare against it. The new names will instead be built from the bit positions themselves, not from the mask.

So while decoding I will collect the positions of the set bits in a list, `posiciones`, next to `fallo`. It gets one `Add(n)` in the same branch that ORs into the mask. Like the other three fields, the list is assigned to a field only after every read has succeeded, in the block at the end of `Decode`. A failed decode leaves no partial result behind. `Reset` sets the new field back to an empty list, so a reused instance drops stale names.

The names come from two static tables. PKIStatus has six values, 0 to 5: granted, grantedWithMods, rejection, waiting, revocationWarning and revocationNotification. Since they are contiguous, an array indexed by the status fits them. PKIFailureInfo is sparse: badAlg at 0, badRequest at 2, badDataFormat at 5, timeNotAvailable at 14, unacceptedPolicy at 15, unacceptedExtension at 16, addInfoNotAvailable at 17 and systemFailure at 25. A dictionary keyed by bit position suits it. I considered adding enum types instead. An enum cannot cleanly represent a status or bit outside the table, though, and a TSA may send one. Plain strings also keep the public surface to two methods.

`GetStatusName()` returns the table name for a status from 0 to 5. It returns an empty string for -1, matching the empty `statusString` before any decode. Any other value gives "status N", so an unexpected code is still reported rather than swallowed. There is one edge: a TSA that literally sends -1 looks like "not decoded", but that is already true of `GetStatus()`, whose doc says -1 means no successful decode. I will document the same convention rather than invent a separate flag.

`GetFailureNames()` returns a new list in bit order. It gives the table name where there is one and "bit N" otherwise. Before a decode, or when the response carried no failInfo, it is empty. Note that `GetStatusPKIFailureInfo()` says -1 before a decode but 0 when failInfo is absent. The names list is empty in both cases, which is what a caller listing reasons wants. Returning a copy keeps callers from changing the stored positions.

Examples with concrete values. A response with status 2 and a failInfo whose first byte is 0x04 sets bit 5. Today that yields `GetStatus()` 2 and `GetStatusPKIFailureInfo()` 32. After the change those two stay the same, `GetStatusName()` gives "rejection" and `GetFailureNames()` gives ["badDataFormat"]. For the five-byte case with only bit 32 set, the mask still comes back as 1, but the names list reads ["bit 32"] rather than pretending badAlg was set. A granted response with no failInfo gives "granted" and an empty list.

Nothing else in the decode changes. The reads, the tag peek that tells freeText from failInfo, the `ThrowIfNotEmpty` checks and the hand-off of the token to the base `Decode` stay exactly as they are. The existing getters keep their values. The one other caller in the program only checks whether `DecodeByPath` returns 1, so it is unaffected.

The header comment describes what the class reads and when fields are assigned, so I will add a sentence about the names. The declaration of `posiciones` gets a short comment explaining why positions are kept apart from `fallo`. Otherwise someone may later "simplify" the names back to being derived from the mask. The `using System.Collections.Generic` already present covers both `List` and `Dictionary`.

Tests should pin down several things. Each of the six status names should come out right, and an out-of-table status should give "status 7". Each of the eight named failure bits should be covered, and several bits set together should come back in ascending order. An unnamed bit such as 1 should give "bit 1", and bit 32 should be named as such while the int getter is unchanged. A decode that fails late, for example with trailing bytes after the token, should leave the names empty. Decoding a second response on the same instance should not carry names over.

@@ -3,7 +3,9 @@
  * an optional freeText list and an optional failInfo bit string. If the token is present, its
  * encoding goes whole to ASN1TimeStampToken's Decode. The three status fields are assigned only
  * after every read succeeds. A response with no token still decodes, and the token getters then
- * keep their reset values.
+ * keep their reset values. The RFC 3161 names of the status and of every failInfo bit set are
+ * also kept; they come from the bit positions, so bits past 31 are named even though the int mask
+ * cannot hold them.
  */
 using System.Collections.Generic;
 using System.Formats.Asn1;
@@ -18,6 +20,25 @@
         private int status = -1;
         private string statusString = string.Empty;
         private int failInfo = -1;
+        private List<int> failBits = new List<int>();
+
+        private static readonly string[] StatusNames =
+        {
+            "granted", "grantedWithMods", "rejection", "waiting", "revocationWarning",
+            "revocationNotification"
+        };
+
+        private static readonly Dictionary<int, string> FailureNames = new Dictionary<int, string>
+        {
+            { 0, "badAlg" },
+            { 2, "badRequest" },
+            { 5, "badDataFormat" },
+            { 14, "timeNotAvailable" },
+            { 15, "unacceptedPolicy" },
+            { 16, "unacceptedExtension" },
+            { 17, "addInfoNotAvailable" },
+            { 25, "systemFailure" }
+        };
 
         protected override void Decode(byte[] der)
         {
@@ -41,6 +62,9 @@
                 }
             }
             int fallo = 0;
+            // Positions of the bits set, kept apart from fallo because 1 << n wraps for n of 32
+            // and above.
+            List<int> posiciones = new List<int>();
             if (statusInfo.HasData)
             {
                 int unused;
@@ -53,6 +77,7 @@
                     if ((bits[n / 8] & (0x80 >> (n % 8))) != 0)
                     {
                         fallo |= 1 << n;
+                        posiciones.Add(n);
                     }
                 }
             }
@@ -66,6 +91,7 @@
             status = estado;
             statusString = string.Join("; ", textos);
             failInfo = fallo;
+            failBits = posiciones;
         }
 
         protected override void Reset()
@@ -74,6 +100,7 @@
             status = -1;
             statusString = string.Empty;
             failInfo = -1;
+            failBits = new List<int>();
         }
 
         /// <summary>
@@ -93,5 +120,33 @@
         {
             return failInfo;
         }
+
+        /// <summary>
+        /// RFC 3161 name of the status, empty while GetStatus gives -1, and "status N" for a
+        /// value outside the table.
+        /// </summary>
+        public string GetStatusName()
+        {
+            if (status >= 0 && status < StatusNames.Length)
+            {
+                return StatusNames[status];
+            }
+            return status == -1 ? string.Empty : "status " + status;
+        }
+
+        /// <summary>
+        /// RFC 3161 names of the failInfo bits set, in bit order, with "bit N" for a bit that has
+        /// no name. Empty before any successful decode or when the response has no failInfo.
+        /// </summary>
+        public List<string> GetFailureNames()
+        {
+            List<string> nombres = new List<string>();
+            foreach (int n in failBits)
+            {
+                string nombre;
+                nombres.Add(FailureNames.TryGetValue(n, out nombre) ? nombre : "bit " + n);
+            }
+            return nombres;
+        }
     }
 }
